In the product-picking dialog opened for P, K or Z invoice items, the warehouse drop-down asks for one row more than the number of warehouses, with no upper limit. On an installation with many warehouses the list can become too tall to use comfortably, or taller than the screen. The drop-down should open with at most twenty rows in all three modes and let the user scroll to the rest. Shorter lists should keep the height they have now. Every warehouse must remain selectable, and the first one must still be preselected.

Each of the three constructors binds `lookUpEdit_Anbar` to the list returned by `FindDTOByDapper` and then sets `DropDownRows` to `myListAnbarDTO.Count + 1`. That property decides how many rows the popup shows at once, so its height follows the size of the warehouse table directly. Nothing in the assignment limits it. The formula suits a handful of warehouses, where the whole list fits without scrolling, but it stops being sensible as the table grows.

Some values make this concrete. With 4 warehouses the present lines give 5 rows, which is fine. With 60 warehouses they give 61 rows, and at any normal row height that is probably more than a typical screen can hold. The lookup can scroll when it has more records than visible rows, but the present formula always requests more rows than there are records, so scrolling is never the intended outcome.

The cure is to take the smaller of the present value and a fixed maximum, using `Math.Min`. I choose 20 as the maximum, because it is tall enough to show a useful part of the list and short enough for an ordinary display. With 4 warehouses the result is still 5, and with 60 it becomes 20. The data source still holds all 60 records, so the limit affects only how many are visible at once, not which can be chosen.

I considered deriving the limit from the working area of the screen. That needs the height of a row, which depends on the font and the skin, and the constructor runs before the dialog is displayed, so the monitor it will open on is not settled either. A fixed count is predictable and easy to check. Leaving `DropDownRows` at the control's default would also bound the popup, but it would change the height for short lists too, and those work well today.

The same binding code stands in all three constructors: data source, value member, display member, row count and the preselection of the first warehouse. Repeating the limit three times would invite one mode to drift from the others later. I therefore move the whole binding into one private method, `BindAnbarLookUpForPKZ`, which takes the list, and each constructor calls it right after its query. The maximum is a constant local to that method, so it adds no further member to this partial class. The constructor signatures stay as they are, so InvoicePForm, InvoiceKForm and InvoiceZForm go on passing just their item list.

The order of the assignments matters, because setting `EditValue` may trigger handlers elsewhere in the form. The method keeps the present sequence: `DataSource`, `ValueMember`, `DisplayMember`, `DropDownRows`, and `EditValue` last. The call also stays where the assignments are now, after the warehouse query and before `FindAllMain`. Any handler that reacts to the preselected warehouse should therefore find the form in the same state as before.

The edge cases sit around the limit. An empty list still gives 1 row and a null `EditValue`. With 19 warehouses the result is 20, exactly as today. With 20 warehouses the present lines give 21 and the new ones give 20, so only the spare row disappears. From 21 warehouses upwards the user has to scroll. The constructors for the other invoice types probably size their warehouse lookup in a similar way. That still has to be checked, and I leave it alone because this task concerns only P, K and Z.

A test should pin down `DropDownRows` for lists of 0, 4, 19, 20 and 60 warehouses, expecting 1, 5, 20, 20 and 20. It should also confirm that the data source keeps its full count and that `EditValue` is the first `AnbarId`, or null for the empty list. Since the constructors query the database and need a signed-in user, a manual check in each of the three modes against a long warehouse table is probably the practical route. There I would also scroll to the last warehouse and select it.

@@ -116,16 +116,7 @@
             }
 
             List<AnbarDTO> myListAnbarDTO = m_AnbarDA.FindDTOByDapper(myStr);
-            lookUpEdit_Anbar.Properties.DataSource = myListAnbarDTO;
-            lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-            lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-            // DropDownRows is the row count plus one, so four warehouses open a drop-down five
-            // rows tall.
-            lookUpEdit_Anbar.Properties.DropDownRows = myListAnbarDTO.Count + 1;
-            // The first warehouse returned is preselected. An empty result sets the value to null
-            // instead of indexing into an empty list.
-            if (myListAnbarDTO.Count > 0) { lookUpEdit_Anbar.EditValue = myListAnbarDTO[0].AnbarId; }
-            else { lookUpEdit_Anbar.EditValue = null; }
+            this.BindAnbarLookUpForPKZ(myListAnbarDTO);
 
 
             // The main groups arrive as a DataSet and the lookup binds to its "ProductMainGroup"
@@ -225,14 +216,7 @@
             }
 
             List<AnbarDTO> myListAnbarDTO = m_AnbarDA.FindDTOByDapper(myStr);
-            lookUpEdit_Anbar.Properties.DataSource = myListAnbarDTO;
-            lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-            lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-            lookUpEdit_Anbar.Properties.DropDownRows = myListAnbarDTO.Count + 1;
-            // The first warehouse is preselected when any exist; otherwise the lookup is left with
-            // no value.
-            if (myListAnbarDTO.Count > 0) { lookUpEdit_Anbar.EditValue = myListAnbarDTO[0].AnbarId; }
-            else { lookUpEdit_Anbar.EditValue = null; }
+            this.BindAnbarLookUpForPKZ(myListAnbarDTO);
 
             DataSet myMain = m_MainDA.FindAllMain();
             lookUpEdit_MainGroup.Properties.DataSource = myMain.Tables["ProductMainGroup"];
@@ -325,14 +309,7 @@
             }
 
             List<AnbarDTO> myListAnbarDTO = m_AnbarDA.FindDTOByDapper(myStr);
-            lookUpEdit_Anbar.Properties.DataSource = myListAnbarDTO;
-            lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-            lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-            lookUpEdit_Anbar.Properties.DropDownRows = myListAnbarDTO.Count + 1;
-            // The Z mode also preselects the first warehouse, or sets null when the query returns
-            // no rows.
-            if (myListAnbarDTO.Count > 0) { lookUpEdit_Anbar.EditValue = myListAnbarDTO[0].AnbarId; }
-            else { lookUpEdit_Anbar.EditValue = null; }
+            this.BindAnbarLookUpForPKZ(myListAnbarDTO);
 
             DataSet myMain = m_MainDA.FindAllMain();
             lookUpEdit_MainGroup.Properties.DataSource = myMain.Tables["ProductMainGroup"];
@@ -355,5 +332,22 @@
             // The down grid is refreshed with the Z variant, matching the Z list stored above.
             this.RefreshGridZDown();
         }
+
+        // Binds the warehouse lookup for the P, K and Z modes and preselects the first warehouse
+        private void BindAnbarLookUpForPKZ(List<AnbarDTO> myListAnbarDTO)
+        {
+            // Longer lists scroll instead of opening a drop-down taller than the screen.
+            const int maxDropDownRows = 20;
+
+            lookUpEdit_Anbar.Properties.DataSource = myListAnbarDTO;
+            lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
+            lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
+            // Up to the limit, DropDownRows is the row count plus one, so four warehouses open a
+            // drop-down five rows tall.
+            lookUpEdit_Anbar.Properties.DropDownRows = Math.Min(myListAnbarDTO.Count + 1, maxDropDownRows);
+            // An empty result sets the value to null instead of indexing into an empty list.
+            if (myListAnbarDTO.Count > 0) { lookUpEdit_Anbar.EditValue = myListAnbarDTO[0].AnbarId; }
+            else { lookUpEdit_Anbar.EditValue = null; }
+        }
     }
 }
